Starting a fade while another one is still running makes the sprites jump. A fade in that interrupts a half-finished fade out snaps to fully transparent before rising, and a fade out that interrupts a fade in first flashes up to the original alpha.

An interrupting fade should carry on from the alpha the sprites have at that moment and reach its usual end value in the requested time. Fades started from rest must look as they do now. A zero-length fade should go straight to its end value, so no invalid alpha can be carried into the next fade.

Each fade task computes its alpha from two fixed ends. Fading out goes from `originAlpha` to 0, and fading in goes from 0 to `originAlpha`, with the elapsed time over the duration as the ratio. Neither task asks what alpha the material has when the fade begins. That is fine for an object at rest, but `StartEffect` calls `RemoveAll` and queues a new pair of tasks, so replacing a running fade is a supported case, and there the fixed starting value is wrong.

With numbers: take a sprite whose original alpha is 0.8 and fade it out over 1 second. At 0.25 s the material alpha is 0.8 - 0.8 * 0.25, which is 0.6. Now a fade in of 1 second replaces it. Under the present lines the ratio restarts near zero, so the sprite drops from 0.6 to about 0 and is back at only 0.2 after a quarter second. Starting from the alpha on screen, the same fade gives 0.6 at the start, 0.65 at 0.25 s, 0.7 at 0.5 s and 0.8 at the end.

The opposite direction is just as visible. With an original alpha of 1, a fade in over 0.5 s has reached 0.2 after 0.1 s. A 2 second fade out started then jumps to about 1 and comes down from there, so a barely visible object flashes before vanishing. Beginning at 0.2 instead, it is at 0.1 after one second and at 0 after two.

The tempting short fix is to read the material alpha on every start. That breaks the ordinary fade in. An object that has never been faded normally sits at full material alpha, and callers such as the character code ask for `FADE_IN` and rely on it beginning at transparent. Reading the material there would give a fade from the end value to itself, and nothing would be seen. The carry-over therefore has to apply only when a fade was really cut off.

What counts as cut off needs care. `IsStarted` is no good as a test, since the header says it only reads `enabled`, and a freshly added component is enabled before any fade has run. Whether tasks are queued is not quite right either: two starts within one frame leave tasks queued although no alpha has been written, and the second start would take the untouched material for a mid-fade one. A `FADE_IN` requested twice in a frame would then lose its fade altogether.

So I want a flag that follows the writes themselves. `m_isMidFade` becomes true when a fade step has set the material alphas, and false when `Task_Finish` has set the exact end values. `StartEffect` reads it but does not reset it. If a fade is interrupted and then replaced again before the next update, the material still holds an intermediate alpha, the flag is still true, and the last request continues from the right place.

The starting value belongs to each renderer, because sprites under one target can have different original alphas and so different intermediate ones. I put `startAlpha` next to `originAlpha` in `EffectData`. As a struct, that type would hand out copies when the list is walked, and the compiler rejects assigning a field through a `foreach` variable. Making it a private class is the plainest way to let `StartEffect` fill the field in, and being private, the type cannot matter to other files.

For the interrupted case I take the value from `renderer.material.color.a`, and do not keep a second record of the last alpha written. The material is what the player sees, and the fade steps already read its colour to preserve RGB. Destroyed renderers are skipped in this new loop in the same way the fade loops skip them. `originAlpha` stays untouched, so repeated interruptions cannot wear down the value a fade in returns to.

Once the start is stored per renderer, the two fade tasks differ only in their end value. Keeping two nearly identical loops would mean putting the start handling and the flag in both. I move the loop into `UpdateFade` and leave `Task_FadeOut` and `Task_FadeIn` as thin entry points that pass their type. The task manager still receives the same delegates with the same parameters, so how the tasks are queued does not change.

`GetStartAlpha` and `GetEndAlpha` hold the two ends for each type. `Task_Finish` uses the latter in place of its own switch, so the value a fade approaches and the value it finally lands on come from one place. The switch treats any type other than `FADE_OUT` as fading in, and both helpers keep that rule by testing for `FADE_OUT` alone.

Duration is a choice to make explicitly. An interrupted fade has less distance to cover, so I could shorten it to keep the speed constant. Callers pass a time, though, and the crown item's 0.5 s fades are probably coordinated with its warp. I keep the full requested time, which means a gentler slope after an interruption but a finish at the moment the caller expects.

Carrying a value over also makes one old oddity matter more. With a time of 0 and an elapsed time of 0, the present division gives NaN, which passes the `1.0f <= ratio` check and reaches the material. Today a following fade recomputes from clean ends, but a carried-over start would keep the NaN until the finish task. Comparing `enableTime <= fExecSec` before dividing ends such a fade at once, leaves the finish task to set the alpha, and for positive times stops at the same point as before.

Ending early fits in without extra handling. The comment on `m_fadeTaskId` says `EndEffect` removes only the fade task and leaves the finish task queued, so the end alpha still gets written and the flag cleared. If a new fade arrives before that, it continues from the alpha on the material. The same holds for an object that is deactivated halfway through and faded again later: it resumes from what it shows, where it used to restart from a fixed end.

A test should pin down the 0.8 example: fade out, interrupt at 0.6, and check that the first fade in step is at 0.6 or slightly above and the finish is exactly 0.8. It should also check that a first `FADE_IN` starts from 0 even when requested twice before any update, that a fade in after a completed one starts from 0 again, and that two sprites with different original alphas each continue from their own value. A zero-length fade should never leave a NaN alpha.

@@ -3,8 +3,9 @@
  * over a given time. StartEffect caches each SpriteRenderer with the alpha it has at the first
  * start. It then queues the chosen fade task and a finish task in the component's own task
  * manager, which Update runs each frame. The fade tasks set the material alpha from the elapsed
- * time. The finish task writes the exact end alpha and clears enabled, the flag that IsStarted and
- * IsFinished read.
+ * time. A fade that replaces one still part way through continues from the alpha the sprites have
+ * at that moment. The finish task writes the exact end alpha and clears enabled, the flag that
+ * IsStarted and IsFinished read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 		//--------------
 		//!	@brief	エフェクトに使用するデータ
 		//--------------
-		private struct EffectData
+		private class EffectData
 		{
 			public SpriteRenderer	renderer;
 			public float			originAlpha;
+			// Alpha the current fade begins at. StartEffect sets it for every fade.
+			public float			startAlpha;
 			//コンストラクタ
 			public EffectData(SpriteRenderer r, float origin)
 			{
 				renderer		= r;
 				originAlpha		= origin;
+				startAlpha		= origin;
 			}
 		}
 		public enum FADE_TYPE
@@ -49,6 +53,11 @@
 		/// Kept so EndEffect removes only the fade task by this ID, leaving the finish task queued.
 		/// </summary>
 		private LORBERIA.TaskManager.ID			m_fadeTaskId;
+
+		/// <summary>
+		/// True from the first alpha a fade writes until the finish task writes the end alpha.
+		/// </summary>
+		private bool						m_isMidFade			= false;
 
 		//コンストラクタ
 		public FadeEffect()
@@ -117,6 +126,14 @@
 				case FADE_TYPE.FADE_OUT:	task=Task_FadeOut;		break;
 			}
 			
+			// A fade cut off part way leaves the sprites between the two end values, so the new
+			// fade continues from there. Any other start uses the normal start of its type.
+			foreach ( var data in m_effectDataList	)
+			{
+				if ( data.renderer == null	) continue;
+				data.startAlpha= m_isMidFade ? data.renderer.material.color.a : GetStartAlpha(data, fadeType);
+			}
+
 			// Clearing first means a new start replaces any fade still in progress.
 			m_taskManager.RemoveAll();
 			// The duration and the fade type reach the tasks as their parameters.
@@ -152,59 +169,63 @@
 		//--------------
 		private bool Task_FadeOut(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
 		{
+			return UpdateFade(FADE_TYPE.FADE_OUT, fExecSec, tParam);
+		}
+
+		//--------------
+		//!	@brief	指定した時間でアルファを元の値に戻していく
+		//--------------
+		private bool Task_FadeIn(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
+		{
+			return UpdateFade(FADE_TYPE.FADE_IN, fExecSec, tParam);
+		}
+
+		//--------------
+		//!	@brief	開始時のアルファから終了時のアルファへ変化させる
+		//--------------
+		private bool UpdateFade(FADE_TYPE fadeType, float fExecSec, System.Object tParam)
+		{
 			// Half a second is used when no duration is given.
 			float enableTime= 0.5f;	//emergency
 			if ( tParam != null ) { enableTime= (float)tParam; }
 
-			// At ratio 1 the task ends without writing; the finish task sets the exact end value.
+			// When the time is up the task ends without writing; the finish task sets the exact end
+			// value. Checking before the division keeps a time of 0 from producing NaN.
+			if ( enableTime <= fExecSec )
+			{
+				return true;
+			}
 			float ratio= fExecSec / enableTime;
-			if ( 1.0f <= ratio )
-			{
-				return true;
-			}
-			
+
 			foreach ( var data in m_effectDataList	)
 			{
 				if ( data.renderer == null	) continue;
-				float fromAlpha= data.originAlpha;
-				float toAlpha= 0.0f;
-				float diffAlpha= toAlpha - fromAlpha;
+				float fromAlpha= data.startAlpha;
+				float diffAlpha= GetEndAlpha(data, fadeType) - fromAlpha;
 				Material material= data.renderer.material;
-				// Alpha moves linearly from originAlpha to 0 while RGB is kept. Example: an origin
-				// of 0.8, a time of 1 and 0.25 s elapsed give 0.6.
+				// Alpha moves linearly from startAlpha to the end alpha while RGB is kept. Example:
+				// fading in from 0.6 to 0.8 with a time of 1 and 0.25 s elapsed gives 0.65.
 				material.color= new Color(material.color.r, material.color.g, material.color.b, fromAlpha + diffAlpha * ratio);
 			}
+			m_isMidFade= true;
 
 			return false;
 		}
 
 		//--------------
-		//!	@brief	指定した時間でアルファを元の値に戻していく
-		//--------------
-		private bool Task_FadeIn(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
-		{
-			float enableTime= 0.5f;	//emergency
-			if ( tParam != null ) { enableTime= (float)tParam; }
-
-			float ratio= fExecSec / enableTime;
-			if ( 1.0f <= ratio )
-			{
-				return true;
-			}
-		
-			foreach ( var data in m_effectDataList	)
-			{
-				if ( data.renderer == null	) continue;
-				float fromAlpha= 0.0f;
-				float toAlpha= data.originAlpha;
-
-				float diffAlpha= toAlpha - fromAlpha;
-				Material material= data.renderer.material;
-				// Linear rise from 0 to originAlpha; the same example gives 0.2.
-				material.color= new Color(material.color.r, material.color.g, material.color.b, fromAlpha + diffAlpha * ratio);
-			}
-
-			return false;
+		//!	@brief	中断されていない場合の開始アルファを取得
+		//--------------
+		private static float GetStartAlpha(EffectData data, FADE_TYPE fadeType)
+		{
+			return ( fadeType == FADE_TYPE.FADE_OUT ) ? data.originAlpha : 0.0f;
+		}
+
+		//--------------
+		//!	@brief	終了時のアルファを取得
+		//--------------
+		private static float GetEndAlpha(EffectData data, FADE_TYPE fadeType)
+		{
+			return ( fadeType == FADE_TYPE.FADE_OUT ) ? 0.0f : data.originAlpha;
 		}
 
 		//--------------
@@ -224,15 +245,10 @@
 			{
 				if ( effectData.renderer == null	) continue;
 				Material material= effectData.renderer.material;
-				float alpha= 0.0f;
-				switch ( fadeType	)
-				{
-					default:
-					case FADE_TYPE.FADE_IN:		alpha= effectData.originAlpha;			break;
-					case FADE_TYPE.FADE_OUT:	alpha= 0.0f;								break;
-				}
-				material.color= new Color(material.color.r, material.color.g, material.color.b, alpha);
-			}
+				material.color= new Color(material.color.r, material.color.g, material.color.b, GetEndAlpha(effectData, fadeType));
+			}
+			// The sprites are at rest again, so the next fade uses its normal start alpha.
+			m_isMidFade= false;
 			enabled= false;
 			return true;
 		}
